The appearance ledger is harder to read than its rules deserve. Observe looks a record up, keeps the outcome in a flag, and then threads that flag through every later condition, so the reader has to prove that a default record is never used by mistake. The count of active colors is only ever compared with zero, and TryGetAppearedAt reads a field from a record it may not have found. Please make the cases "no record yet", "active", "dropped" and "missing but kept" each readable on their own. Recorded times, debounce behavior and lookup results must all stay exactly the same.

Observe decides, for every color, whether to start, extend, mark or drop a record. The rules are small, but the way they are written hides them. The lookup result goes into had, and had then guards restart, sameRun and the whole missing branch. When had is false, previous is a default struct with a default timestamp, and only short-circuiting keeps that value from reaching a decision. Nothing is wrong in the results. The trouble is that every condition has to be checked for the same guard before it can be trusted.

The sameRun expression is the most awkward spot. It reads had && (!previous.Missing || !restart), two negations inside a conjunction, and the ternary that follows turns it round again to pick a timestamp. What it means is simpler: a known color gets a new start time only if it was marked missing and its gap exceeds the debounce. That positive statement is what I want in the code, because the neighboring comment already explains the rule in those terms.

The cause of all this is that "no record" is treated as one more boolean instead of as a separate case. So I settle it first: if the lookup fails, an active color gets a record with both times set to now, an inactive one gets nothing, and the loop moves on. From there previous is always real. The gap test no longer needs had, and its result is better called lapsed than restart, since in the inactive branch it leads to a removal and restarts nothing. The inactive side then flattens into two sibling branches, dropped or kept as missing, where today there is an if nested inside an else if.

The first pass over the colors has a similar mismatch. It counts into activeCount, yet the only question ever asked is whether the count is above zero. A boolean says that directly. I keep the separate pass, because the removal decision for an early color can depend on a later one, and folding both passes together would break that. A LINQ Any call would be shorter, but it rests on the type of PriorityOrder, which I would have to check, while the plain foreach is already known to work with it.

I also consider removing Missing altogether and deciding from LastSeenAt alone. That looks tempting, since the debounce already measures a gap, but it would change behavior. Take a color seen active at 0 seconds and next observed at 15 seconds, active again, with no call in between. Today restart is true because 15 exceeds 10, but Missing is false, so sameRun is true and the appearance time stays at 0. Under the new condition lapsed is true, Missing is false, and the time again stays at 0. Without the field it would jump to 15, so the field has to stay.

The ordinary return shows the other side. A color is active at 0, observed missing at 4 with no other color active, and active again at 12. The record is kept at 4 with Missing set and LastSeenAt still 0. At 12 the present code finds restart true and sameRun false, so the appearance becomes 12; the new code finds Missing and lapsed both true and also picks 12. If the return comes at 9 instead, the gap is inside the window and both forms keep 0. A return at exactly 10 also keeps 0, since the comparison is strictly greater than and I leave it so.

TryGetAppearedAt has the same habit on a smaller scale. It copies AppearedAt out of whatever the lookup produced and returns found at the end, with a comment explaining that the value may be meaningless. Splitting it into a found case and a not-found case puts that warning next to an explicit default. The caller sees the same pair in both cases: FlagPresence uses since only when the method returns true and falls back to now otherwise, so it is unaffected.

The comments need some care. The one on the first pass says "Counted", which stops being accurate once no count exists. The note about a missing record surviving belongs with the branch that keeps the record, and the interruption note with the branch that removes it. The remarks on LastSeenAt and on the debounce window remain true as they stand, so they stay where they are.

Tests should pin the decisions rather than the shape of the code. Useful cases are returns at 9, 10 and 12 seconds after a missing observation, the 15-second gap between two active observations, and a missing color dropped at once when another color is active, including one that comes later in priority order. A color that has never been active should yield false and a default timestamp. All of these should hold before and after the change, which makes them a fair check that only readability moves.

@@ -21,41 +21,42 @@
     public void Observe(TelemetryData telemetry, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(telemetry);
-        // Counted over all types first, because the removal decision for a missing color depends
+        // Settled over all types first, because the removal decision for a missing color depends
         // on whether any other color is active this frame.
-        var activeCount = 0;
+        var anyActive = false;
         foreach (var type in FlagVisualCatalog.PriorityOrder)
         {
-            if (FlagVisualCatalogTelemetry.IsActive(type, telemetry)) activeCount++;
+            if (FlagVisualCatalogTelemetry.IsActive(type, telemetry)) anyActive = true;
         }
         foreach (var type in FlagVisualCatalog.PriorityOrder)
         {
             var active = FlagVisualCatalogTelemetry.IsActive(type, telemetry);
-            var had = _appearances.TryGetValue(type, out var previous);
+            if (!_appearances.TryGetValue(type, out var previous))
+            {
+                if (active) _appearances[type] = new Appearance(now, now, Missing: false);
+                continue;
+            }
             // LastSeenAt is refreshed only while active, so this measures the gap since the color
             // was last seen.
-            var restart = had && now - previous.LastSeenAt > ReappearDebounce;
+            var lapsed = now - previous.LastSeenAt > ReappearDebounce;
             if (active)
             {
                 // A previously missing color keeps its appearance time only if its return
                 // is inside the debounce window; an overlong gap makes it a new flag.
-                var sameRun = had && (!previous.Missing || !restart);
-                _appearances[type] = new Appearance(sameRun ? previous.AppearedAt : now, now, Missing: false);
+                var appearedAt = previous.Missing && lapsed ? now : previous.AppearedAt;
+                _appearances[type] = new Appearance(appearedAt, now, Missing: false);
             }
-            else if (had)
+            else if (lapsed || anyActive)
             {
-                // A missing record survives only while no flag at all is active; once ten seconds
-                // pass, or any other flag is active, it is dropped.
-                if (restart || activeCount > 0)
-                {
-                    // Gone past the debounce, or another flag is active: this is an
-                    // interruption, and the flag's next appearance is recorded fresh.
-                    _appearances.Remove(type);
-                }
-                else
-                {
-                    _appearances[type] = previous with { Missing = true };
-                }
+                // Gone past the debounce, or another flag is active: this is an
+                // interruption, and the flag's next appearance is recorded fresh.
+                _appearances.Remove(type);
+            }
+            else
+            {
+                // A missing record survives only while no flag at all is active and the
+                // debounce has not run out.
+                _appearances[type] = previous with { Missing = true };
             }
         }
     }
@@ -63,10 +64,14 @@
     /// <summary>The time a color was first seen in the current continuous run.</summary>
     public bool TryGetAppearedAt(FlagType type, out DateTimeOffset appearedAt)
     {
-        var found = _appearances.TryGetValue(type, out var appearance);
+        if (_appearances.TryGetValue(type, out var appearance))
+        {
+            appearedAt = appearance.AppearedAt;
+            return true;
+        }
         // When not found, the out value is the default timestamp and must not be used.
-        appearedAt = appearance.AppearedAt;
-        return found;
+        appearedAt = default;
+        return false;
     }
 
     /// <summary>An independent copy, so a candidate decision can be taken without mutating
